The ranked queue settles on competition arena or regular ranking PVP when the module is built. If arena mode changes before the player starts waiting, the wait goes to the wrong group. Each wait should follow the current mode, and its confirm and cancel should go to the same group.

Today the constructor asks DuelRankingManagerModule for IsCompetitionArena() and stores the answer in a readonly field. ProcessWait branches on that field without asking again, and the comment in the constructor admits that a module built before the mode changes keeps its original route. The player's intent only matters when the wait request goes out, so the answer is taken too early and can be stale by then.

The simplest alternative is to ask the manager inside every step. That fixes the wait but opens a worse hole: if the mode flips while the player is queued, confirm or cancel would go to a group that never received the wait. So I keep the field as the memory of where the latest wait went, refresh it at the start of ProcessWait, and let the other steps go on reading it. The field can then no longer be readonly. The constructor still fills it in, because a cancel might arrive before any wait, and that case should route as it does now.

Take a module built while IsCompetitionArena() returns false, with the mode turning true before the wait. Under the present lines the field stays false and the wait goes to regular ranking PVP. Under the new lines ProcessWait sets it to true first, so the wait takes the arena branch and a later cancel follows it. If the mode turns false again after that wait, the field remains true until the next wait. When the mode never changes, the route is the same as today.

The manager must now also be findable when a wait starts, not only at construction; it probably is, but that needs checking. So does whether the base class can issue a second wait while an earlier one is still pending, since the route could then move. A test should flip the mode between construction and wait, then again between wait and cancel, and pin down which group gets each call. The header comment has to describe the new timing too.

@@ -1,7 +1,7 @@
 /*
  * Puts the player in the ranked PVP queue and sends each queue step (wait, confirm, cancel) to one
- * of two RPC groups: the competition arena or regular ranking PVP. The route is chosen once in the
- * constructor, by asking DuelRankingManagerModule, and every later call reuses it. On registration
+ * of two RPC groups: the competition arena or regular ranking PVP. DuelRankingManagerModule is asked
+ * for the route at construction and again at every wait; confirm and cancel reuse it. On registration
  * the module pushes a "Rank" history entry whose back action moves to the cancel state. Wait and
  * confirm ignore success and only log failures with the server message. Cancel passes both
  * outcomes to the callbacks it was given.
@@ -19,7 +19,8 @@
 {
 	internal class RankPVPQueueModule : QueueModuleBase
 	{
-		private readonly bool isCompetitionArena;
+		// Route of the latest wait. Confirm and cancel must go to the group that got the wait.
+		private bool isCompetitionArena;
 
 		/// <summary>
 		/// The base is told that this queue belongs to the RankStandby state and the RankingPVP
@@ -27,9 +28,13 @@
 		/// </summary>
 		public RankPVPQueueModule() : base(MVStateModule.State.RankStandby, DuelType.RankingPVP)
 		{
+			// Starting value for a cancel that comes before any wait; ProcessWait asks again.
+			RefreshArenaRoute();
+		}
+
+		private void RefreshArenaRoute()
+		{
 			DuelRankingManagerModule manager = GameSystem.FindModule<DuelRankingManagerModule>();
-			// The value is cached here, so a module built before the arena mode changes keeps its
-			// original route.
 			isCompetitionArena = manager.IsCompetitionArena();
 		}
 
@@ -75,6 +80,9 @@
 		{
 			Debug.Log("RankPVP Process Wait");
 
+			// The arena mode may have changed since this module was built or last waited.
+			RefreshArenaRoute();
+
 			if (isCompetitionArena)
 			{
 				var rpcModule = GameSystem.FindModule<RPCModule>();
